A revision can hand out all its iterations or just the current one, but not the rest of its history. Callers who want everything except the current iteration must fetch both and filter by hand. CurrentIterator also returns null both when the server has recorded no current iteration and when the recorded one is not among the revision's children, and callers cannot tell which happened. Let a revision give its non-current iterations directly, and let callers read the recorded current iteration ID by itself. What Iterators and CurrentIterator return today must stay the same.

Today the revision answers two questions about its iterations. Iterators looks up the link class named ClassName plus "cmp", reads the direct children under RoleAName, and puts each in a collection under a key made of ClassId and ObjectId. CurrentIterator converts cur_iteration to an integer, walks Iterators and returns the first entry whose ObjectId equals it. Nothing answers the third obvious question, which is what the revision holds besides the current iteration.

A caller can work that out, but awkwardly. It has to read Iterators, read CurrentIterator, which goes through Iterators again and so builds the collection a second time, and then compare IDs itself. It also has to decide what to do when CurrentIterator is null, and that is where the present design gives it too little to go on.

The null is ambiguous. A null cur_iteration counts as 0, so the loop normally finds nothing and the getter ends in return null. A cur_iteration that names an iteration missing from the children ends at the same return. The first probably means a revision that has not been checked in yet, and the second means the recorded ID and the links disagree. The number that separates them exists only as a local variable inside the getter.

So I want two small read-only members on the class. CurrentIteratorId returns the converted cur_iteration value with the same null-to-0 rule, and OtherIterators returns every iteration whose ObjectId differs from it. CurrentIterator then takes its ID from CurrentIteratorId, so the conversion stays in one place and the two members cannot drift apart on what counts as current.

The name OtherIterators is deliberate. Previous or older would be tempting, but the CurrentIterator setter says the server sets the current iteration at check-in, so a checked-out revision may well carry an iteration that is newer than the recorded one. I have no field here that orders iterations, and ordering by ObjectId would be a guess. All that the data supports is "not the current one", so that is what the member promises.

The simplest implementation would loop over Iterators and copy the entries that do not match. I decide against it because the key is built from ClassId and ObjectId on IGalvazoObject, before the cast to IGalvazoIterator. Copying from the finished collection would mean rebuilding the key from the cast object and repeating its format in a second place. Instead I move the body of Iterators into a private ReadIterators that takes an optional ID to skip. Iterators passes null and gets everything, while OtherIterators passes the current ID.

Take a revision whose ClassName is "PartRev", with children of class 12 and object IDs 340, 345 and 350, and cur_iteration at 345. Under the present lines the link class is "PartRevcmp", Iterators holds the keys "12|340", "12|345" and "12|350", and CurrentIterator returns the object with ID 345. All of that is the same afterwards. In addition CurrentIteratorId gives 345 and OtherIterators holds "12|340" and "12|350", in the order in which the children are read.

Now take the same children with cur_iteration null, and then with cur_iteration at 999. Under the present lines CurrentIterator is null in both cases and a caller learns nothing more. With the new members CurrentIteratorId is 0 in the first case and 999 in the second, so the two can be told apart. OtherIterators holds all three iterations in both, which I think is right: if none of the children is current, all of them are other.

The skip has to be optional in a way that 0 cannot trigger by accident. If ReadIterators took a plain int with 0 meaning "skip nothing", an iteration whose ObjectId happened to be 0 would be treated differently by CurrentIterator, which does match on 0, and by OtherIterators. With a nullable int, null means keep everything and any number, 0 included, is compared literally. The current iteration and the others therefore always split the children by the same test.

Some existing behaviour I keep on purpose. A link class that is not found still gives an empty collection, and Iterators still builds a new one on each read and stores it in mIterators. OtherIterators does not touch that field, since a filtered list stored there would be misleading. A child that is not an IGalvazoIterator still goes in as a null value under its key, as it does now. That is odd, but changing it would alter what Iterators returns, and this work is not about that. In CurrentIterator the ID is still read before the children, and a value that cannot be converted still fails in the same conversion.

I leave the IGalvazoRevision interface alone. Adding members to it would oblige any other implementation to supply them, and whether there is one still has to be checked. The program already casts to GalvazoRevision where it needs RawObject, and the object store creates this class for revision documents, so callers have a way to the new members. If they prove useful, moving them up to the interface later is a compatible step for code that only consumes revisions.

The comments need to follow the code. The explanation of the link class name and the key format belongs with ReadIterators once the body lives there, and the note that a null cur_iteration counts as 0 belongs with CurrentIteratorId. The class summary at the top says what most of the members do, so it should cover the new ones as well. I also want the comment on OtherIterators to say that the result can include an iteration newer than the current one, because a reader could easily assume it is pure history.

A test should pin the split first: for children 340, 345 and 350 with 345 current, OtherIterators has exactly the two remaining keys, while Iterators still has three and CurrentIterator still returns 345. Next come the two null cases, checking 0 against 999 in CurrentIteratorId and the full set in OtherIterators. A revision whose class has no matching link class should give an empty OtherIterators rather than an exception. Last, reading OtherIterators and then Iterators should still yield all three, which guards against the filtered result leaking into the full one.

@@ -4,7 +4,9 @@
  * GalvazoMetaInfo and read direct children by one of its role names. CurrentIterator picks from
  * Iterators the iteration whose ID matches the revision's cur_iteration value, and IsLock reads
  * the master's check-out state. The CurrentIterator setter, CreateNextRevision, Lock and UnLock
- * throw NotSupportedException.
+ * throw NotSupportedException. CurrentIteratorId gives the cur_iteration value by itself, and
+ * OtherIterators gives the iterations whose ID does not match it. Both belong to this class and
+ * are not part of IGalvazoRevision.
  */
 namespace SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.Implement
 {
@@ -84,20 +86,8 @@
 {
     get
     {
-        GalvazoReadOnlyCollection<IGalvazoIterator> iterators = new GalvazoReadOnlyCollection<Session.ObjectStore.IGalvazoIterator>();
-        // The link class name is ClassName plus "cmp", so "PartRev" gives "PartRevcmp". The
-        // collection is rebuilt on every read, with keys like "12|345" built from ClassId and
-        // ObjectId.
-        MetaInfo.IGalvazoLinkClass linkclass = (SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoLinkClass)SYDATO.A5.EAP.CommonLibrary.MetaInfo.Implement.GalvazoMetaInfo.Instance.GetClassByName(string.Format("{0}cmp", this.ClassName));
-        if (linkclass != null)
-        {
-            IGalvazoReadOnlyCollection<IGalvazoObject> iterations = this.RetrieveDirectChildren(linkclass.RoleAName);
-            foreach (IGalvazoObject item in iterations)
-            {
-                iterators.Add(item.ClassId + "|" + item.ObjectId, item as IGalvazoIterator);
-            }
-        }
-        mIterators = iterators;
+        // The collection is rebuilt on every read and always holds every iteration.
+        mIterators = ReadIterators(null);
 
         return mIterators;
     }
@@ -106,17 +96,36 @@
 {
     get
     {
-        // The server keeps the revision's latest iteration in cur_iteration.
-        int id = System.Convert.ToInt32(GetValue("cur_iteration") ?? 0);
+        int id = CurrentIteratorId;
         foreach (IGalvazoIterator item in Iterators)
         {
-            // Only ObjectId is compared. A null cur_iteration counts as 0, and null is returned
-            // when nothing matches.
+            // Only ObjectId is compared. Null is returned when nothing matches; CurrentIteratorId
+            // then tells whether the server has recorded an iteration at all.
             if (item.ObjectId == id) return item;
         }
         return null;
     }
     set { throw new System.NotSupportedException("The server sets the current iteration at check-in."); }
+}
+
+// The server keeps the revision's latest iteration in cur_iteration. A null cur_iteration counts
+// as 0. A value other than 0 while CurrentIterator is null means that the recorded iteration is
+// not among Iterators.
+public int CurrentIteratorId
+{
+    get { return System.Convert.ToInt32(GetValue("cur_iteration") ?? 0); }
+}
+
+// Every iteration of this revision except the current one, under the same keys as in Iterators.
+// The server moves cur_iteration at check-in, so an iteration newer than the current one can be
+// included. When no iteration matches cur_iteration, all of them are returned.
+public IGalvazoReadOnlyCollection<IGalvazoIterator> OtherIterators
+{
+    get
+    {
+        // The result is not kept in mIterators, which is for the full collection.
+        return ReadIterators(CurrentIteratorId);
+    }
 }
 
 public bool IsLock
@@ -141,5 +150,30 @@
     throw new System.NotSupportedException("Revisions are unlocked by checking their master in.");
 }
 #endregion
+
+// Builds a new collection of this revision's iterations, with keys like "12|345" built from
+// ClassId and ObjectId. The iteration whose ObjectId equals skippedId is left out; null leaves
+// nothing out, while 0 is compared like any other ID.
+private GalvazoReadOnlyCollection<IGalvazoIterator> ReadIterators(int? skippedId)
+{
+    GalvazoReadOnlyCollection<IGalvazoIterator> iterators = new GalvazoReadOnlyCollection<IGalvazoIterator>();
+    // The link class name is ClassName plus "cmp", so "PartRev" gives "PartRevcmp".
+    MetaInfo.IGalvazoLinkClass linkclass = (SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoLinkClass)SYDATO.A5.EAP.CommonLibrary.MetaInfo.Implement.GalvazoMetaInfo.Instance.GetClassByName(string.Format("{0}cmp", this.ClassName));
+    if (linkclass != null)
+    {
+        IGalvazoReadOnlyCollection<IGalvazoObject> iterations = this.RetrieveDirectChildren(linkclass.RoleAName);
+        foreach (IGalvazoObject item in iterations)
+        {
+            if (skippedId.HasValue && item.ObjectId == skippedId.Value)
+            {
+                continue;
+            }
+
+            iterators.Add(item.ClassId + "|" + item.ObjectId, item as IGalvazoIterator);
+        }
+    }
+
+    return iterators;
 }
 }
+}
